Pickup and goal markers on the minimap are placed wherever the projection puts them, even when the world position lies outside the stadium. A goal beyond the pitch then draws outside the minimap frame or off screen, and the player loses track of it. Add an option that keeps those markers pinned to the nearest edge of the minimap. The player icon and the current behaviour when the option is off should stay unchanged.

Today each of the three placement methods projects on its own. `SetMiniCharacterPosition`, `SetPickupPosition` and `SetMarkedGoalPosition` each multiply `GetPlayerPositionXRatio` by `MiniMapRect.sizeDelta.y` and `GetPlayerPositionYRatio` by `sizeDelta.x`, then build `new Vector2(-scaledZ, scaledX)`. Nothing bounds the result. A world z between 0 and `mStadiumWidth` lands between minus the rect width and 0 on the minimap x axis. A world x between -15 and `mStadiumHeight - 15` lands between 0 and the rect height. Anything outside those ranges produces an anchored position past the frame. Goal markers come from scene objects passed in by the mission controller and the tutorial, so one placed beyond the pitch is easy to create. That marker then points off the map and not toward the goal.

I want a public opt-in flag, `ClampMarkersToMap`, that defaults to false. When it is set, pickup and goal markers are clamped into exactly those ranges. x goes into [-sizeDelta.x, 0] and y into [0, sizeDelta.y]. Because of the default, every existing caller that places markers today gets identical positions. Clamping the raw inputs (world x and z) instead would also work. That approach would duplicate the stadium bounds in world units, though, and miss the case where the rect size changes. Clamping after projection keeps the bounds in the same units the rect uses. I leave the player icon unclamped. The player should stay inside the stadium anyway, and a visibly out-of-frame icon is honest feedback.

To avoid writing the same clamp twice, I pull the shared projection into one private helper. A second helper applies the optional clamp for markers. `SetMiniCharacterPosition` uses the plain projection. It still assigns `miniChar` and returns it, so `LateUpdate` behaves exactly as before. The marker methods still call `SetActive(true)` before positioning, as they do now. The doc comment on `SetPickupPosition` says the marker uses the same projection as the player icon. I extend it to mention the optional pinning so it stays true.

Here are two worked examples, with a stadium length of 300 and a 200×400 rect. A goal at x = 400, z = 100 gives (415 / 300) × 400 ≈ 553.33 and (100 / 90) × 200 ≈ 222.22, so it lands at (-222.22, 553.33). With the flag on it becomes (-200, 400), the top-left corner. A goal at x = -30, z = -9 gives -15 / 300 × 400 = -20 and -0.1 × 200 = -20, so it lands at (20, -20). Clamped, it becomes (0, 0). A goal inside the field, such as x = 135, z = 45, gives (-100, 200) whether or not the flag is set.

One edge case matters. The clamp assumes a positive `sizeDelta`, which the projection already assumes. With a stretched rect whose `sizeDelta` is negative, the bounds would invert, and `Mathf.Clamp` would pin every input to one of the two bounds. A test should pin down three things. Out-of-range inputs land on the rect edges with the flag on. They are unchanged with the flag off. The player icon position is unaffected either way.

@@ -18,6 +18,13 @@
     private int mIndexMarkedTransform;
 
     public Text CharMeterText;
+
+    /// <summary>
+    /// When true, pickup and goal markers whose world position falls outside the stadium are
+    /// pinned to the nearest edge of MiniMapRect instead of being drawn off the map.
+    /// The player icon is never clamped.
+    /// </summary>
+    public bool ClampMarkersToMap = false;
 
     private Transform Player;
 
@@ -65,35 +72,46 @@
         return targetZ / mStadiumWidth;
     }
 
+    private Vector2 ProjectToMiniMap(float xPos, float zPos)
+    {
+        float scaledX = GetPlayerPositionXRatio(xPos) * MiniMapRect.sizeDelta.y;
+        float scaledZ = GetPlayerPositionYRatio(zPos) * MiniMapRect.sizeDelta.x;
+        return new Vector2(-scaledZ, scaledX);
+    }
+
+    private Vector2 ProjectMarkerToMiniMap(float xPos, float zPos)
+    {
+        Vector2 position = ProjectToMiniMap(xPos, zPos);
+        if (ClampMarkersToMap)
+        {
+            position.x = Mathf.Clamp(position.x, -MiniMapRect.sizeDelta.x, 0f);
+            position.y = Mathf.Clamp(position.y, 0f, MiniMapRect.sizeDelta.y);
+        }
+        return position;
+    }
+
     private Vector2 SetMiniCharacterPosition()
     {
-        float scaledX = GetPlayerPositionXRatio(Player.transform.position.x) * MiniMapRect.sizeDelta.y;
-        float scaledZ = GetPlayerPositionYRatio(Player.transform.position.z) * MiniMapRect.sizeDelta.x;
-
-        miniChar = new Vector2( -scaledZ, scaledX);
+        miniChar = ProjectToMiniMap(Player.transform.position.x, Player.transform.position.z);
 
         return miniChar;
     }
 
     /// <summary>
     /// index must lie within PickupTransforms. The marker is activated and then placed with the
-    /// same projection as the player icon.
+    /// same projection as the player icon, pinned to the map edge when ClampMarkersToMap is set.
     /// </summary>
     public void SetPickupPosition(float xPos, float zPos, int index = 0)
     {
         PickupTransforms[index].gameObject.SetActive(true);
 
-        float scaledX = GetPlayerPositionXRatio(xPos) * MiniMapRect.sizeDelta.y;
-        float scaledZ = GetPlayerPositionYRatio(zPos) * MiniMapRect.sizeDelta.x;
-        PickupTransforms[index].anchoredPosition = new Vector2(-scaledZ, scaledX);
+        PickupTransforms[index].anchoredPosition = ProjectMarkerToMiniMap(xPos, zPos);
     }
 
     public void SetMarkedGoalPosition(float xPos, float zPos, int index = 0)
     {
         MarkedTransforms[index].gameObject.SetActive(true);
-        float scaledX = GetPlayerPositionXRatio(xPos) * MiniMapRect.sizeDelta.y;
-        float scaledZ = GetPlayerPositionYRatio(zPos) * MiniMapRect.sizeDelta.x;
-        MarkedTransforms[index].anchoredPosition = new Vector2(-scaledZ, scaledX);
+        MarkedTransforms[index].anchoredPosition = ProjectMarkerToMiniMap(xPos, zPos);
     }
 
     /// <summary>
